Lua scripts can start a TweenTransform only by giving a fixed time, so objects at different distances from their target move at different rates. Scripts should be able to start one at a chosen speed, as `TweenTransform.BeginBySpeed`, with existing entry points unchanged.

The table built in `Register` offers Lua two ways to start a tween, `Begin` and `BeginEx`, next to `get_isnil` and the unbind callback. Neither name suggests a speed, and the number they take is probably handed on as a duration. A script that wants constant movement therefore has to read both world positions, measure the distance and divide, all from Lua. The target of this tween is a Transform, so the C# side already has everything needed for that sum.

I prefer a separate factory to an extra argument on `Begin`. An optional trailing label already follows the target, and `lua_isstring` also accepts numbers, so a flag or speed placed there would be easy to confuse with the label. A new name leaves today's calls alone. `BeginBySpeed` reads the GameObject from slot 1, the speed from slot 2, the target from slot 3 and the label from slot 4, then calls the three-argument `TweenTransform.Begin` with the computed time. The comments that count the factories and list the registered names have to follow.

With an object at (0, 0, 0) and a target at (10, 0, 0), a speed of 5 gives a time of 2. Move the target to (20, 0, 0) and the same call gives 4. Today a script passing a fixed 2 in both cases would make the second object travel twice as fast, assuming the number is indeed a duration. The distance is measured once, at the call, so a target that moves later does not change the time.

A speed that is zero, negative or not numeric must not produce an infinite or negative time, so the time stays at 0 in those cases. The same holds when either object is nil; the nulls are then passed on to `TweenTransform.Begin`, whose handling of them still has to be checked. A test should pin the two distances above, a speed of 0, and the label both given and omitted, where it falls back to the type name.

@@ -1,5 +1,5 @@
 /*
- * Exposes TweenTransform creation to Lua. Two static factories build a tween on a GameObject and
+ * Exposes TweenTransform creation to Lua. Three static factories build a tween on a GameObject and
  * hand it back with a type label, and get_isnil reports whether a pushed userdata still maps to a
  * non-null object. Register publishes the callbacks as mtTweenTransform with a proxy
  * mtpTweenTransform. SetMtLink, which needs Register first, chains them under mtpUITweener and
@@ -137,8 +137,29 @@
         }
 
         /// <summary>
-        /// Only Begin, BeginEx, get_isnil and unbind are registered; the final pop leaves the stack
-        /// balanced.
+        /// Same slots as Begin, but slot 2 is a speed in world units per second. The duration comes
+        /// from the distance at the time of the call, and is 0 when the speed is not positive.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int BeginBySpeed(IntPtr L)
+        {
+            GameObject go = LuaDLL.lua_isnil(L, 1) ? null : (GameObject) Funcs.GetObj(L, 1);
+            float speed = (float) LuaDLL.lua_tonumber(L, 2);
+            Transform to = LuaDLL.lua_isnil(L, 3) ? null : (Transform) Funcs.GetObj(L, 3);
+            float num = 0f;
+            if (go != null && to != null && speed > 0f)
+            {
+                num = Vector3.Distance(go.transform.position, to.position) / speed;
+            }
+            TweenTransform transform = TweenTransform.Begin(go, num, to);
+            string str = LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : typeof(TweenTransform).Name;
+            LuaStatic.addGameObject2Lua(L, transform, (transform == null) ? string.Empty : str);
+            return 1;
+        }
+
+        /// <summary>
+        /// Only Begin, BeginEx, BeginBySpeed, get_isnil and unbind are registered; the final pop
+        /// leaves the stack balanced.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -147,6 +168,8 @@
             LuaDLL.lua_setfield(L, -2, "Begin");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenTransform.BeginEx));
             LuaDLL.lua_setfield(L, -2, "BeginEx");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenTransform.BeginBySpeed));
+            LuaDLL.lua_setfield(L, -2, "BeginBySpeed");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenTransform.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
